When two routines end up under the same name in the output, the post-processor still produces a program that defines that routine twice. This happens with subroutines such as "Pick Part" and "Pick_Part", or with a subroutine named like the main routine. Calls to either one become ambiguous, and the problem only shows up on the controller. Such a robot program should be rejected while it is generated, with a message naming both routines.

`GetRobotProgramData` builds one `RoutineData` for the main routine under `mainRoutine.Name`. It builds one more for each subroutine under `routine.Name.Replace(" ", "_")`. The underscore rule exists because calls write a routine's spaces as underscores, so each definition matches its calls. The same rule is also lossy. Nothing checks whether two routines land on the same written name, so each one is added to `robotProgramData.Routines` regardless.

Take two subroutines, "Pick Part" and "Pick_Part". Both are written as "Pick_Part". Today the result holds two `RoutineData` entries with Name "Pick_Part" and identical headers and footers from `GetRoutineHeader("Pick_Part")` and `GetRoutineFooter("Pick_Part")`. The generated program defines the routine twice. Every call to "Pick_Part" reaches at most one of them, and which one depends on the controller. A subroutine named "Main" next to a main routine named "Main" gives the same situation between the main routine and a subroutine. With the new check, the same input stops with an `InvalidOperationException` reading: Routines "Pick Part" and "Pick_Part" would both be written as "Pick_Part". Rename one of them. A program whose written names are all distinct is translated exactly as before.

Renaming one routine automatically, for example with a numeric suffix, would not help. The calls are produced by the language's call translation from the original names, so a renamed definition would leave its calls pointing at the wrong routine. Loosening the underscore rule is also out, for the same reason: definitions and calls have to agree. The only safe behaviour is to refuse and tell the user which two routines clash, since the user can rename one in the program. An exception fits this method because it already returns a complete `RobotProgramData` or nothing. The post-processor probably surfaces exceptions from it to the user.

I keep a dictionary from each written name to the original routine name that claimed it. A small helper records a name or throws when it is already taken. The main routine is registered first under its name as it stands. I do not change that name, because callers receive `MainRoutine.Name` as they do today. Each subroutine registers its underscored name right after computing it, before its statements are translated. The comparison is ordinal. Some robot languages ignore case, but treating "pick" and "Pick" as a clash would reject programs that work today in case-sensitive languages, so only exact duplicates are refused. `InvalidOperationException` and `StringComparer` need `using System;`. The method summary must also say that clashing names make the call fail.

Edge cases: two subroutines with the identical original name also clash, and the message then repeats that name, which is still accurate. A main routine whose name contains spaces is registered unchanged, so a subroutine "Main_Routine" does not clash with a main routine "Main Routine". That is correct, because they are written differently. The check stops at the first clash in program order, so a later clash appears only after the first is fixed.

A test should give a robot two subroutines whose names differ only by space versus underscore and expect the exception with both original names in its message. A second case should name a subroutine like the main routine. A third should confirm that distinct names still produce the same routines, in the same order, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PostProcessorAddon.RobotLanguages;
 using VisualComponents.Create3D;
@@ -8,11 +9,16 @@
     {
         /// <summary>
         /// Translates the robot's main routine and subroutines with one language, in program order.
+        /// Fails when two routines would be written under the same name.
         /// </summary>
         public static RobotProgramData GetRobotProgramData(IRobotLanguage robotLanguage, IRobot robot)
         {
             IRoutine mainRoutine = robot.Program.MainRoutine;
             RobotProgramData robotProgramData = new RobotProgramData();
+            // Maps each name written to the program to the routine it came from, to catch two routines
+            // that would be written under the same name.
+            Dictionary<string, string> writtenNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            ReserveRoutineName(writtenNames, mainRoutine.Name, mainRoutine.Name);
             robotProgramData.MainRoutine = new RoutineData()
             {
                 Name = mainRoutine.Name,
@@ -25,6 +31,7 @@
             {
                 // Calls write the spaces of a routine's name as underscores, so the routine is named the same way.
                 string name = routine.Name.Replace(" ", "_");
+                ReserveRoutineName(writtenNames, name, routine.Name);
                 robotProgramData.Routines.Add(new RoutineData()
                 {
                     Name = name,
@@ -34,6 +41,22 @@
                 });
             }
             return robotProgramData;
+        }
+
+        /// <summary>
+        /// Records the name a routine is written under, and fails when another routine is already written under it,
+        /// because the program would then define the same routine twice and its calls could not tell them apart.
+        /// </summary>
+        private static void ReserveRoutineName(Dictionary<string, string> writtenNames, string name, string routineName)
+        {
+            string otherRoutineName;
+            if (writtenNames.TryGetValue(name, out otherRoutineName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Routines \"{0}\" and \"{1}\" would both be written as \"{2}\". Rename one of them.",
+                    otherRoutineName, routineName, name));
+            }
+            writtenNames.Add(name, routineName);
         }
 
         /// <summary>
